The version lookups answer from only the first record that matches a chip type. If the configuration file lists one chip type in several records, for example because a newer library version was added as a separate entry, the later versions are ignored without any warning. A supported chip library is then reported as not matching, and the "latest" library or RAM table version is too low. Every lookup should take all records of the chip type into account, whatever their order in the file. Chip types that have a single record, or none, should get the same answers as today.

All five lookups start the same way. They return false if `_chipVersionList` is null, and otherwise they call `_chipVersionList.Find(s => s.ChipType == chipType)` and work with the record it returns. `Find` stops at the first match, so any later record for the same chip type has no influence on the answer.

Nothing in the shape of the data rules out such later records. The shared list is read from an XML file and holds one object per record, so two records with the same `ChipType` are two ordinary list entries. Somebody who maintains that file by hand can easily add a new version as a new record instead of extending the existing one. The lookups then give a wrong answer and no sign that part of the file was skipped.

Take a chip type with two records. The first has library versions 1 and 2 and RAM table version 1, and the second has library version 3 and RAM table version 2. Today `ChipLibVersionMatch` for version 3 sees only the first record, so it returns false with an out value of 2. `GetLatestChipRamTableVersion` reports 1. With all records considered, the match returns true with an out value of 3, and the latest RAM table version is 2.

This matters to the rest of the program, because the chip makers and the scan board property code branch on the result of `ChipLibVersionMatch`. The scan board property code also calls `GetLatestChipLibVersion` and ignores its return value, so it would use a version that is too low without noticing.

I want one private method, `FindChipVersions`, that answers the question all five lookups share: which versions are known for this chip type. It walks the whole list and gathers both version lists of every matching record into one `ChipAllVersionInfo`. It returns null if there is no list or no matching record. Because that covers the null list, each lookup can drop its own check, and its existing test of `foundRecord` against null still leads to the false return. The code after that test can stay as it is, since it receives the same type as before.

Another way is to merge duplicates once, when the file is read. That would do the work a single time, but the lookups would then be correct only as long as whatever fills the list has merged it first. Doing it at lookup time keeps the shared list a plain copy of the file and keeps the rule next to the code that depends on it. The cost is a small allocation per lookup, which is probably negligible for a list of chip types. Changing `Find` to `FindLast` would be shorter, but it only moves the problem: in the example, version 3 would match and versions 1 and 2 would stop matching.

The merged record has to be a new object. If I appended the later versions to the first matching record, every lookup would make the shared list grow, and the data would no longer reflect the file. `AddRange` copies the bytes into the new lists, so the shared records stay untouched. A version that appears in two records ends up twice in the merged list, which affects neither the maximum nor a membership test.

Walking past the first match has one side effect to handle. `Find` never reaches entries behind the first match, so a null entry there is harmless today, and a plain loop would fail on it. The new method therefore skips null entries. A null entry in front of the match, which makes the `Find` predicate throw today, is skipped too. I expect such entries to be very rare, but a file that works now should not start to fail.

Empty lists need a careful look. `GetLatestChipLibVersion` and `GetLatestChipRamTableVersion` have no empty check, and `Max` throws when there is nothing to compare. That stays true if all records of the chip type have an empty list, and I leave it alone because it is a separate question. If the first record is empty and a later one holds version 3, the lookup now returns 3 instead of throwing, which follows directly from using all records. In `GetLatestChipVersion` the two out values can now come from different records, so they mean the highest known version of each kind and not a pair from one entry. The default out values, including the 1 in `GetLatestChipLibVersion`, do not change. The header comment says that lookups use the first matching record, so it has to be corrected as well.

A test should load a file with two records for one chip type and check all five lookups, then swap the records and expect the same answers. It should repeat a lookup to show that the shared list does not grow. It should also check that a chip type with one record gives its present results, and that an unknown chip type still returns false with the default out values.

@@ -2,8 +2,8 @@
  * Keeps the known chip library versions and RAM table versions for each chip type in one shared
  * static list, which is read from an XML file, and answers lookups against that list. The list
  * starts empty, so every lookup returns false until ReadChipLibVersionInfo succeeds; a failed read
- * sets the list to null, and every lookup then also returns false. Each lookup finds the first
- * record whose ChipType matches and takes the largest byte in the relevant list as the latest
+ * sets the list to null, and every lookup then also returns false. Each lookup merges all
+ * records whose ChipType matches and takes the largest byte in the merged list as the latest
  * version. SerializeMethod, ReserializeMethod and WriteVersionToFile write and read the same list
  * type at a fixed path.
  */
@@ -60,15 +60,39 @@
             }
         }
 
+        /// <summary>
+        /// Merges the version lists of all records for the chip type, because the file may spread
+        /// one chip type over several records. Returns null without a list or a matching record.
+        /// </summary>
+        private static ChipAllVersionInfo FindChipVersions(ChipType chipType)
+        {
+            if (_chipVersionList == null)
+            {
+                return null;
+            }
+            // The versions are copied into a new record, so the shared list stays as it was read.
+            ChipAllVersionInfo merged = null;
+            foreach (var record in _chipVersionList)
+            {
+                if (record == null || record.ChipType != chipType)
+                {
+                    continue;
+                }
+                if (merged == null)
+                {
+                    merged = new ChipAllVersionInfo { ChipType = chipType };
+                }
+                merged.ChipLibVersionList.AddRange(record.ChipLibVersionList);
+                merged.RamTableVersionList.AddRange(record.RamTableVersionList);
+            }
+            return merged;
+        }
+
         public static bool GetLatestChipLibVersion(ChipType chipType, out byte chipLatestVerInfo)
         {
             // Every false return leaves the out value at 1, where the other lookups report 0.
             chipLatestVerInfo = 1;
-            if (_chipVersionList == null)
-            {
-                return false;
-            }
-            var foundRecord = _chipVersionList.Find(s => s.ChipType == chipType);
+            var foundRecord = FindChipVersions(chipType);
             if (foundRecord != null)
             {
                 // There is no empty check here, so an empty ChipLibVersionList makes Max throw
@@ -82,11 +106,7 @@
         public static bool ChipLibVersionMatch(ChipType chipType, byte chipLibVersion, out byte chipLatestVerInfo)
         {
             chipLatestVerInfo = 0;
-            if (_chipVersionList == null)
-            {
-                return false;
-            }
-            var foundRecord = _chipVersionList.Find(s => s.ChipType == chipType);
+            var foundRecord = FindChipVersions(chipType);
             if (foundRecord != null)
             {
                 // DefaultIfEmpty gives 0 for an empty list instead of throwing. Example: with the
@@ -104,11 +124,7 @@
         public static bool GetLatestChipRamTableVersion(ChipType chipType, out byte chipLatestRamTableVer)
         {
             chipLatestRamTableVer = 0;
-            if (_chipVersionList == null)
-            {
-                return false;
-            }
-            var foundRecord = _chipVersionList.Find(s => s.ChipType == chipType);
+            var foundRecord = FindChipVersions(chipType);
             if (foundRecord != null)
             {
                 // As in the library lookup, an empty RamTableVersionList makes Max throw.
@@ -122,11 +138,7 @@
         public static bool ChipRamTableVersionMatch(ChipType chipType, byte chipRamTableVersion, out byte chipLatestRamTableVer)
         {
             chipLatestRamTableVer = 0;
-            if (_chipVersionList == null)
-            {
-                return false;
-            }
-            var foundRecord = _chipVersionList.Find(s => s.ChipType == chipType);
+            var foundRecord = FindChipVersions(chipType);
             if (foundRecord != null)
             {
                 // An empty list gives 0, and the out value is set whether or not the version is
@@ -144,11 +156,7 @@
         {
             chipLatestVerInfo = 0;
             chipLatestRamTableVer = 0;
-            if (_chipVersionList == null)
-            {
-                return false;
-            }
-            var foundRecord = _chipVersionList.Find(s => s.ChipType == chipType);
+            var foundRecord = FindChipVersions(chipType);
             if (foundRecord != null)
             {
                 // Each list is checked on its own, so a found record with an empty list still
